The lookup of the configured scan channel exists twice. Protocol validation in the constructor and the scan start each walk the DTM channel collection, match the channel path against the configured channel name, and build the same two error texts. The copies have already drifted: only one carries the comments explaining the 1-based index and the empty-name rule. A future fix to the matching rule could easily land in one copy and not the other. The lookup should exist once, so both places pick the same channel and report the same messages as they do today.

Today ValidateProtocol and StartScan each call modFdtCall.GetChannels with m_ScanProjectNode and m_DtmChannel. They walk the 1-based collection from 1 to Count, skip null items, and take the first non-null item when m_ChannelName is empty. Otherwise they take the first item whose path, trimmed by clsStringUtil.NextString with "/", equals m_ChannelName. Each copy keeps its own flag (returnvalue in one, success in the other) and its own chobj. Each also builds the same "Channel <…> not found in channel collection of dtm <…>" text, or the "Determine IFdtChannelCollection … failed. Error:" text followed by modFdtCall.LastError or "Unknown error". The two loops are the same except for the flag name and the comments.

I want one private helper that returns the matched IFdtChannel, or null, and writes the error text through a ref parameter. A bool-returning helper with an out channel is the other shape the present code suggests, since both callers keep a flag. But both callers only use chobj when their flag is true, so "channel or null" carries exactly the same information. Each caller then needs just two lines: get the channel, and set its flag from chobj != null. Because the flags stay, the rest of both methods keeps working unchanged. StartScan's later code still tests success, casts chobj to IFdtChannelScan or IFdtChannelSubTopology, and can set success to false itself.

There is one subtle difference to keep in mind. When no channel matches, the old loop leaves chobj holding the last item it fetched, which can be non-null. That never mattered, because both callers guard every use of chobj with the flag. The helper returns null in that case, which is cleaner. The comment in ValidateProtocol saying chobj is only meaningful because the loop broke on the match becomes wrong, so I reword it to say the flag is true only when chobj holds the matched channel.

The error text assignment operators stay as they were: plain assignment for "not found", and += for the collection failure. Both callers pass an empty errortext, so the strings come out identical. In StartScan the lookup runs inside the existing try block, so an exception from GetChannels, get_Item or GetChannelPath still reaches the same catch and produces "StartScan Exception: …". In ValidateProtocol the lookup was never guarded, and it still is not.

Two examples. First, a DTM whose collection has Count 2, item 1 null and item 2 non-null, with m_ChannelName empty. Today both loops skip index 1 and break at index 2 with the flag true. The helper skips index 1 and returns item 2, so the flag becomes true and chobj is item 2, the same as before. Second, the same DTM with m_ChannelName "Bus1", where item 2's trimmed path is "Bus2". Today the loop ends with the flag false and errortext set to "Channel <Bus1> not found in channel collection of dtm <" plus Caption plus ">". The helper returns null with that same errortext, so ValidateProtocol traces the same message, and StartScan adds the same clsIssueScanNotSupported and error log entry.

I place the helper in the Helper Methods region, after ValidateProtocol and before StartNextScan. It moves the explanatory comments on the 1-based index and on the empty-name case with it, so they now cover both callers. The constructor comment that m_DtmChannel must be set before the loop because ValidateProtocol reads the collection through it stays true, since the helper reads the same field.

Nothing outside the class depends on this logic. Other code only reaches the static stylesheet lookups, TransformXml and the constructor, and none of those change. The public surface, the messages and the order of calls to modFdtCall stay as they are.

A test should pin down channel selection for three cases: an empty channel name with a leading null item, a matching path, and no match. It should check that the returned channel and the error text match what each former loop produced. A null collection should give the "Determine IFdtChannelCollection" text both with and without a LastError value.

@@ -294,77 +294,78 @@
 			bool returnvalue = false;
 			string errortext = "";
 
+			IFdtChannel chobj = FindConfiguredChannel(ref errortext);
+			returnvalue = (chobj != null);
+
+			if (returnvalue == true)
+			{
+				// returnvalue is true only when chobj holds the matched channel.
+				if (chobj is IFdtChannelScan)
+				{
+					if (clsActionScanFDT121.GetFDT121XslTransformationFile(prot.Id, m_QuaneVel) == "")
+					{
+						errortext = "No scan transformation found for node <" + m_ScanProjectNode.Caption + "> channel <" + m_ChannelName + "> protocol <" + prot.Name + " " + prot.Id + ">";
+						returnvalue = false;
+					}
+				}
+				else
+				{
+					if (clsActionScanFDT121.GetFDT12XslTransformationFile(prot.Id, m_QuaneVel) == "")
+					{
+						errortext = "No scan transformation found for node <" + m_ScanProjectNode.Caption + "> channel <" + m_ChannelName + "> protocol <" + prot.Name + " " + prot.Id + ">";
+						returnvalue = false;
+					}
+				}
+			}
+
+			if (returnvalue == false)
+			{
+				PWDebug.ShowData(m_ScanProjectNode, PWUtil5.TraceClasses.Errors, errortext);
+			}
+
+			return returnvalue;
+		}
+
+		/// <summary>
+		/// Looks up the configured channel in the DTM's channel collection. With no channel name
+		/// configured the first non-null channel is returned, otherwise the first channel whose
+		/// trimmed path equals m_ChannelName. Returns null and sets errortext when the collection
+		/// cannot be determined or no channel matches.
+		/// </summary>
+		IFdtChannel FindConfiguredChannel(ref string errortext)
+		{
 			IFdtChannelCollection chcol = modFdtCall.GetChannels(m_ScanProjectNode, m_DtmChannel);
-			IFdtChannel chobj = null;
-
-			if (chcol != null)
-			{
-				// The FDT channel collection is 1-based, so the index runs from 1 to Count
-				// inclusive.
-				for (int i = 1; i <= chcol.Count; i++)
-				{
-					chobj = modFdtCall.get_Item(m_ScanProjectNode, chcol, i);
-					if (chobj != null)
-					{
-						// With no channel name configured, the first non-null channel is taken.
-						if (m_ChannelName == "")
-						{
-							returnvalue = true;
-							break;
-						}
-						string path = modFdtCall.GetChannelPath(m_ScanProjectNode, chobj);
-						string root = "";
-						// And then remove trailing path components
-						clsStringUtil.NextString(ref path, "/", ref root, true);
-						if (path == m_ChannelName)
-						{
-							returnvalue = true;
-							break;
-						}
-					}
-				}
-				if (returnvalue == false)
-				{
-					errortext = "Channel <" + m_ChannelName + "> not found in channel collection of dtm <" + m_ScanProjectNode.Caption + ">";
-				}
-			}
-			else
+			if (chcol == null)
 			{
 				errortext += "Determine IFdtChannelCollection for dtm <" + m_ScanProjectNode.Caption + "> failed. Error:";
 				if (!string.IsNullOrEmpty(modFdtCall.LastError))
 					errortext += modFdtCall.LastError;
 				else
 					errortext += "Unknown error";
-			}
-
-			if (returnvalue == true)
-			{
-				// chobj is only meaningful here when returnvalue is true, because the loop broke
-				// on the matching channel.
-				if (chobj is IFdtChannelScan)
-				{
-					if (clsActionScanFDT121.GetFDT121XslTransformationFile(prot.Id, m_QuaneVel) == "")
-					{
-						errortext = "No scan transformation found for node <" + m_ScanProjectNode.Caption + "> channel <" + m_ChannelName + "> protocol <" + prot.Name + " " + prot.Id + ">";
-						returnvalue = false;
-					}
-				}
-				else
-				{
-					if (clsActionScanFDT121.GetFDT12XslTransformationFile(prot.Id, m_QuaneVel) == "")
-					{
-						errortext = "No scan transformation found for node <" + m_ScanProjectNode.Caption + "> channel <" + m_ChannelName + "> protocol <" + prot.Name + " " + prot.Id + ">";
-						returnvalue = false;
-					}
-				}
-			}
-
-			if (returnvalue == false)
-			{
-				PWDebug.ShowData(m_ScanProjectNode, PWUtil5.TraceClasses.Errors, errortext);
-			}
-
-			return returnvalue;
+				return null;
+			}
+
+			// The FDT channel collection is 1-based, so the index runs from 1 to Count
+			// inclusive.
+			for (int i = 1; i <= chcol.Count; i++)
+			{
+				IFdtChannel chobj = modFdtCall.get_Item(m_ScanProjectNode, chcol, i);
+				if (chobj != null)
+				{
+					// With no channel name configured, the first non-null channel is taken.
+					if (m_ChannelName == "")
+						return chobj;
+					string path = modFdtCall.GetChannelPath(m_ScanProjectNode, chobj);
+					string root = "";
+					// And then remove trailing path components
+					clsStringUtil.NextString(ref path, "/", ref root, true);
+					if (path == m_ChannelName)
+						return chobj;
+				}
+			}
+
+			errortext = "Channel <" + m_ChannelName + "> not found in channel collection of dtm <" + m_ScanProjectNode.Caption + ">";
+			return null;
 		}
 
 		/// <summary>
@@ -570,44 +571,8 @@
 				PWDebug.ShowData(TraceClasses.Result, "clsActionScanFDT121->StartScan: " +
 					m_ScanProjectNode.Caption + "->" + m_ChannelName);
 				
-				IFdtChannelCollection chcol = modFdtCall.GetChannels(m_ScanProjectNode, m_DtmChannel);
-				IFdtChannel chobj = null;
-				if (chcol != null)
-				{
-					for (int i = 1; i <= chcol.Count; i++)
-					{
-						chobj = modFdtCall.get_Item(m_ScanProjectNode, chcol, i);
-						if (chobj != null)
-						{
-							if (m_ChannelName == "")
-							{
-								success = true;
-								break;
-							}
-							string path = modFdtCall.GetChannelPath(m_ScanProjectNode, chobj);
-							string root = "";
-							// And then remove trailing path components
-							clsStringUtil.NextString(ref path, "/", ref root, true);
-							if (path == m_ChannelName)
-							{
-								success = true;
-								break;
-							}
-						}
-					}
-					if (success == false)
-					{
-						errortext = "Channel <" + m_ChannelName + "> not found in channel collection of dtm <" + m_ScanProjectNode.Caption + ">";
-					}
-				}
-				else
-				{
-					errortext += "Determine IFdtChannelCollection for dtm <" + m_ScanProjectNode.Caption + "> failed. Error:";
-					if (!string.IsNullOrEmpty(modFdtCall.LastError))
-						errortext += modFdtCall.LastError;
-					else
-						errortext += "Unknown error";
-				}
+				IFdtChannel chobj = FindConfiguredChannel(ref errortext);
+				success = (chobj != null);
 
 				if (success == true)
 				{
